CancelPendeOrder and ConfirmOrder act on any order they find, whatever state it is in. An order already cancelled (-1) can be confirmed or moved to -2, and one cancelled while pending (-2) can be confirmed, so a kitchen may prepare a dropped order. Such calls should leave the order untouched and return false. Orders in other states must behave as they do now.

Both methods look a row up by FlowNo and WmFrom, and the only condition before they write is that the row exists. Nothing looks at the StateFlag already stored. The comments in the bodies show where the row ends up: CancelPendeOrder gives it -2, which takes it out of the pending list, and ConfirmOrder gives it 1, which puts it among the processed orders. Both assume the row is still pending when the call arrives. That need not hold, because someone can act on a pending list that was loaded before the order was cancelled.

Take an order stored with StateFlag -1. Under the present condition, ConfirmOrder finds it, passes the null check and turns it into a confirmed order; the save then writes a row and the caller is told true. With the new condition the body is skipped, SaveChanges has nothing to write, and the result is false with the row still at -1. For an order at 0 the new condition holds just as the old one did, so it goes to 1 as before. CancelPendeOrder on a row at -1 likewise stops relabelling it as -2 and leaves it a plain cancelled order.

The two conditions differ on purpose. ConfirmOrder refuses both -1 and -2, since each means the order has been cancelled and confirming it would bring it back. CancelPendeOrder refuses only -1. A row at -2 is already where that method wants it, so I leave repeated calls alone. I considered demanding StateFlag 0 in both, which is tidier, but it would also refuse cancelling a confirmed order and touching a row at -3, and nothing here says those moves are wrong. Naming only the cancelled values keeps the change to what is clearly a fault.

I extend the existing condition instead of throwing, because a missing row already ends in false and a refused one fits the same answer. OrdMasterService returns these results directly, so its callers get false where they used to get true; whether a screen words that as "not found" probably still has to be checked. The comment above the return in ConfirmOrder speaks only of an unmatched row, so it has to cover the refusal too. The signatures stay the same.

The check reads the state and the write follows separately, so a cancellation landing between the two could still be overwritten. This closes the stale-list case, not that narrow race. Tests should pin that confirming rows at -1 and -2 returns false and leaves StateFlag and TranFlowNo as stored, that CancelPendeOrder does the same for a row at -1, and that a row at 0 still reaches 1 or -2 with a true result. A row at 1 passed to CancelPendeOrder is worth a case as well, to show that the guard is no wider than intended.

@@ -166,13 +166,19 @@
             }
         }
         
+        /// <summary>
+        /// Moves an order to StateFlag -2. Returns false and changes nothing when no row matches
+        /// or when the order is already cancelled (StateFlag -1).
+        /// </summary>
         public bool CancelPendeOrder(string flowNo, string wmFrom,string tranFlowNo)
         {
             using (SQLiteDataContext db = new SQLiteDataContext())
             {
                 OrdMasterEntity ordMasterEntity = db.OrdMasterTable.Where(p => p.FlowNo == flowNo && p.WmFrom == wmFrom).FirstOrDefault();
 
-                if (ordMasterEntity != null)
+                // The caller may be working from a pending list read before the order was
+                // cancelled, so a row at -1 is left as it is and stays in the cancelled list.
+                if (ordMasterEntity != null && ordMasterEntity.StateFlag != -1)
                 {
                     // -2 is one of the values GetProcessOrdMasterPaging lists, so the order leaves
                     // the pending list (StateFlag 0) and does not appear in the -1 list.
@@ -189,12 +195,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves an order to StateFlag 1. Returns false and changes nothing when no row matches
+        /// or when the order is already cancelled (StateFlag -1 or -2).
+        /// </summary>
         public bool ConfirmOrder(string flowNo, string wmFrom,string tranFlowNo)
         {
             using (SQLiteDataContext db = new SQLiteDataContext())
             {
                 OrdMasterEntity ordMasterEntity = db.OrdMasterTable.Where(p => p.FlowNo == flowNo && p.WmFrom == wmFrom).FirstOrDefault();
-                if (ordMasterEntity != null)
+
+                // Both -1 and -2 mean the order was cancelled, possibly after the caller read the
+                // pending list. Confirming it now would bring a dropped order back.
+                if (ordMasterEntity != null
+                    && ordMasterEntity.StateFlag != -1
+                    && ordMasterEntity.StateFlag != -2)
                 {
                     // 1 also belongs to the set GetProcessOrdMasterPaging lists, so confirmed and
                     // pending-cancelled orders appear on the same pages.
@@ -206,7 +221,8 @@
                         ordMasterEntity.TranFlowNo = tranFlowNo;
                     }
                 }
-                // Returns false when no row matches FlowNo and WmFrom.
+                // Returns false when no row matches FlowNo and WmFrom, and also when the matching
+                // order was already cancelled, since nothing is changed in either case.
                 return db.SaveChanges() > 0;
             }
         }
